The AlmostReady mission tests do not really pin down that the bonus container is credited only once. The test named for it looks at a single frame after the pickup, so repeated crediting on later frames would still pass. A pickup made while the opening dialogs are still running is never checked, and neither is the marine stepping back onto the spot. The winning playthrough also repeats the click, find-menu and build steps inline. Please cover these cases and tidy the shared steps so further mission checks are cheap to write.

The class builds a small scene for every test: a marine at the origin, a container holding 1000 karmium at (20, 20), two placeholders, an enemy antenna and a hunter. The mission receives all of these through its configure function. Three facts run against it. The long one plays the whole mission to victory, one checks the container credit, and one lets the time limit run out.

The credit test is the weak one. It waits eight seconds, reads `Mission.Karmium`, moves the marine onto the container, runs one frame with `Frames.Run(1)` and asserts that karmium grew by `Container.Karmium`. Its name promises "credited once", but nothing after that frame is looked at. Suppose the mission credits the container every frame while the marine stands on it, or credits it once on pickup and again later. With K karmium at eight seconds, the present test sees K + 1000 after one frame and passes. Any extra credits that arrive afterwards go unobserved. The word "once" is never actually tested.

Timing is a second gap. That test picks up the container only after eight seconds, after the opening dialogs, as its own comment says. The winning test and the timeout test both pick it up at two seconds, during the dialogs, but neither checks the karmium at all. A pickup during the dialogs is exactly where a mission might defer the credit until the dialogs close. Deferred handling is an easy place to credit twice, once on the deferred path and once on the normal one. Nothing currently pins that down.

A third case is the marine walking off the spot and back. Stepping back onto where the container stood should not pay a second time. Because the container object may be gone by then, the test should remember the spot before the pickup rather than read the container's transform afterwards.

I want a small helper that performs the pickup and returns the position the marine was put on. The line `Marine.transform.position = Container.transform.position` appears three times today. The new tests would add more copies, and one of them needs the position again later. Returning a `Vector3` from the helper serves both needs, and `Vector3` comes from UnityEngine, which is already imported. Callers that do not need the position simply ignore the return value.

The winning test has a second repeated pattern. For both placeholders it clicks the ground position, finds the menu with `Object.FindObjectOfType`, asserts the menu is not parked at a y of 5000, presses a button and runs five seconds. I plan a generic menu-opening helper constrained to `Component`, so that `transform` is reachable. It adds an `Assert.NotNull` on the found menu, so a missing menu fails with a clear message instead of a null dereference. Two thin helpers then build the turret and the barracks.

Each build helper asserts that the placeholder's `LastBuilded` carries the expected component. The turret check matches what the test asserts today. The barracks check is new; today a missing `Kazarma` would only surface as a null reference at `kazarma.OnClick()`. The order of frames is unchanged: five seconds after the turret button, then five seconds after the barracks button. The winning playthrough therefore runs the same frame schedule as before, and its later steps and comments still hold.

I considered turning the credit scenarios into one theory with the pickup delay as data. The cases differ in more than the delay, though. One keeps the marine on the spot, another moves it away and back, and a third has to outlast the dialogs before asserting. Separate facts with descriptive names read better in test output and fit the existing style, where each fact name is a sentence.

The sharpened credit test keeps its single-frame assertion, so the timing check is not loosened. It then runs five more seconds with the marine still on the spot and asserts the same total. I also want to read the container's amount before the pickup rather than after. The present comment says the container's 1000 karmium is added, which implies the field still reads 1000 afterwards. Capturing it first removes any dependence on what the pickup does to the container. With K at eight seconds the expected value is K + 1000 both after the one frame and after the extra five seconds. Under the current code only the first of those is checked.

For the pickup during the dialogs I run two seconds, read K and the amount, pick up, and then run eight seconds. That is past the point where the existing test considers the dialogs over, so a deferred credit has had its chance to land. A single credit gives K + 1000. A double credit, one immediate and one deferred, gives K + 2000 and fails the assertion. I deliberately do not assert anything right after the pickup in this case, because whether the credit waits for the dialogs is the mission's choice, not something the test should fix.

For the step-back case I run eight seconds, read K and the amount, pick up and run one frame. Then I move the marine to `Vector3.zero`, its starting corner and well away from (20, 20), and run a frame. Next I put it back on the remembered spot and run two seconds before asserting K + 1000.

All of these totals assume the mission has no other karmium income during the window. That is probably true here. The setup comment says the container is what pays for the turret and the barracks, and the existing test already assumes nothing else changes the total in its frame. Still, if the mission ever grows a passive income, these tests will need adjusting.

The timeout test changes only by using the pickup helper; its frame schedule and its restart assertion stay the same. The file header comment lists what the tests check, so it has to mention the new credit cases and the helpers, or it becomes incomplete. The inline comment in the winning test about clicks opening menus is replaced by another one, because the clicking moves into the helper. The comment about the turret having been built moves into the turret helper with its assertion. No fields are renamed and the constructor is untouched, so the scene each test sees is identical to today's.

@@ -4,7 +4,9 @@
  * The constructor passes all of them to the mission through a configure function, along with
  * destination markers and unit groups. One test builds the turret and the barracks, trains six
  * marines, beats the attack and destroys the base to win. The others check that the container is
- * credited once and that running out of time is a defeat.
+ * credited exactly once, whether it is picked up during the opening dialogs or after them, while
+ * the marine stays on it or steps back onto its spot, and that running out of time is a defeat.
+ * Small helpers pick up the container and build on the placeholders through their menus.
  */
 using Mars.ContextMenu;
 using Mars.Mission;
@@ -58,6 +60,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the marine on the container and returns the spot it was put on, so a test can
+		/// step back onto it after the container is gone.
+		/// </summary>
+		Vector3 PickUpContainer()
+		{
+			var spot = Container.transform.position;
+			Marine.transform.position = spot;
+			return spot;
+		}
+
+		/// <summary>
+		/// Clicks a placeholder's spot and returns the menu it opens, after checking that the
+		/// menu was moved on screen.
+		/// </summary>
+		T OpenMenu<T>(Placeholder place) where T : Component
+		{
+			MissionScene.Click(0, place.GroundPosition);
+			var menu = Object.FindObjectOfType<T>();
+			Assert.NotNull(menu);
+			Assert.NotEqual(5000f, menu.transform.position.y);
+			return menu;
+		}
+
+		/// <summary>
+		/// Builds the turret through the turret placeholder's menu and waits for it.
+		/// </summary>
+		HumanTurret BuildTurret()
+		{
+			OpenMenu<TurretMenuViewPC>(TurretPlace).HumanTurretButton.onClick.Invoke();
+			Frames.RunSeconds(5);
+			// After five seconds the turret placeholder must have built a HumanTurret.
+			var turret = TurretPlace.LastBuilded.GetComponent<HumanTurret>();
+			Assert.NotNull(turret);
+			return turret;
+		}
+
+		/// <summary>
+		/// Builds the barracks through the building placeholder's menu and waits for it.
+		/// </summary>
+		Kazarma BuildBarracks()
+		{
+			OpenMenu<BuildingMenuViewPC>(BuildingPlace).KazarmaButton.onClick.Invoke();
+			Frames.RunSeconds(5);
+			var kazarma = BuildingPlace.LastBuilded.GetComponent<Kazarma>();
+			Assert.NotNull(kazarma);
+			return kazarma;
+		}
+
 		[Fact]
 		public void BuildingTheBaseAndDestroyingTheEnemysWins()
 		{
@@ -65,25 +116,14 @@
 			Frames.RunSeconds(2);
 			// Moving the marine onto the container picks it up; five seconds later the turret is
 			// on the production list.
-			Marine.transform.position = Container.transform.position;
+			PickUpContainer();
 			Frames.RunSeconds(5);
 			Assert.Contains(Units.HumanTurret, Mission.AvailableToProduce);
-			// Clicks open the placeholders' menus, whose items build on the spots.
-			MissionScene.Click(0, TurretPlace.GroundPosition);
-			var turretMenu = Object.FindObjectOfType<TurretMenuViewPC>();
-			Assert.NotEqual(5000f, turretMenu.transform.position.y);
-			turretMenu.HumanTurretButton.onClick.Invoke();
-			Frames.RunSeconds(5);
-			// After five seconds the turret placeholder must have built a HumanTurret.
-			Assert.NotNull(TurretPlace.LastBuilded.GetComponent<HumanTurret>());
-			MissionScene.Click(0, BuildingPlace.GroundPosition);
-			var buildingMenu = Object.FindObjectOfType<BuildingMenuViewPC>();
-			Assert.NotEqual(5000f, buildingMenu.transform.position.y);
-			buildingMenu.KazarmaButton.onClick.Invoke();
-			Frames.RunSeconds(5);
+			// The placeholders' menus build the turret and then the barracks on their spots.
+			BuildTurret();
 
 			// Six marines from the new barracks.
-			var kazarma = BuildingPlace.LastBuilded.GetComponent<Kazarma>();
+			var kazarma = BuildBarracks();
 			// The barracks menu is opened and given a second before the six marine orders are
 			// queued.
 			kazarma.OnClick();
@@ -117,17 +157,50 @@
 			// Eight seconds pass first, so the pickup happens after the mission's opening dialogs.
 			Frames.RunSeconds(8);
 			var karmium = Mission.Karmium;
-			Marine.transform.position = Container.transform.position;
+			var amount = Container.Karmium;
+			PickUpContainer();
 			Frames.Run(1);
-			// Exactly the container's 1000 karmium is added in the frame after the pickup.
-			Assert.Equal(karmium + Container.Karmium, Mission.Karmium);
+			// Exactly the container's 1000 karmium is added in the frame after the pickup...
+			Assert.Equal(karmium + amount, Mission.Karmium);
+			// ...and nothing more arrives while the marine keeps standing on its spot.
+			Frames.RunSeconds(5);
+			Assert.Equal(karmium + amount, Mission.Karmium);
+		}
+
+		[Fact]
+		public void TheContainerPickedUpDuringTheDialogsIsCreditedOnce()
+		{
+			// Two seconds in, the opening dialogs are still running when the marine arrives.
+			Frames.RunSeconds(2);
+			var karmium = Mission.Karmium;
+			var amount = Container.Karmium;
+			PickUpContainer();
+			// Long enough for the dialogs to end, so a credit held back until then has landed.
+			Frames.RunSeconds(8);
+			Assert.Equal(karmium + amount, Mission.Karmium);
+		}
+
+		[Fact]
+		public void SteppingBackOntoTheContainersSpotDoesNotCreditItAgain()
+		{
+			Frames.RunSeconds(8);
+			var karmium = Mission.Karmium;
+			var amount = Container.Karmium;
+			var spot = PickUpContainer();
+			Frames.Run(1);
+			// The marine walks back to its start and then onto the emptied spot again.
+			Marine.transform.position = Vector3.zero;
+			Frames.Run(1);
+			Marine.transform.position = spot;
+			Frames.RunSeconds(2);
+			Assert.Equal(karmium + amount, Mission.Karmium);
 		}
 
 		[Fact]
 		public void RunningOutOfTimeIsADefeat()
 		{
 			Frames.RunSeconds(2);
-			Marine.transform.position = Container.transform.position;
+			PickUpContainer();
 			// The container is picked up, then 1810 s run in half-second frames, long enough for
 			// the time limit to pass; the defeat dialog then asks for a restart.
 			Frames.RunSeconds(1810, 0.5f);
